The length of a status is fixed by its definition. A caller applying one can choose the level but not how long it lasts, so the same burn at two lengths needs two definitions. Let the caller optionally give a duration in seconds for a single application, with zero meaning it never ends. The given time has to count both for a fresh status and when the application combines with one already on the object, including the summing mode, where an explicit zero makes the status endless. Calls that give no duration must behave exactly as they do today.

AddStatus lets a caller override the level of a status, but nothing in its signature speaks of time. A new StatusInstance is built from the status, caster, target, level and current clock, so its expiry can probably only come from the definition. When the application combines with an existing instance, Combine receives just the instance and the level, and takes the time from si.status.duration. Neither path lets one application run shorter or longer than the definition says, so a designer who wants the same effect at two lengths has to keep two definitions that differ in a single number.

The natural fit is one more optional parameter after level, following the same convention: a default of -1 means take the value from the status. Existing calls pass three or four arguments, as the campaign screen and the combat data do, and both forms still bind as before. Changing duration on the Status itself before the call would be the cheap alternative, but Combine reads that field through si.status, so the change would leak into every later application that shares the definition.

Zero needs a clear meaning. The present expiry rule already treats a duration of zero or less as never expiring, by using float.MaxValue. I keep that for an explicit zero and reserve only negative values for the default. The rule is now needed for new instances as well as for combining, so it moves into a small GetExpiryTime helper, and the comment with its worked example moves with it. Two copies of that conditional would invite one of them to drift.

For a new instance I leave the constructor alone and overwrite expiryTime afterwards, only when a duration was given. That keeps the default path untouched whatever the constructor computes. The placement matters: it has to happen before the instance joins the list and before OnStatusAdded, because the game may read the expiry there, for instance to start a timer display. Any display that divides by the definition's duration instead of reading the instance would show a wrong fraction for an overridden status, and that still has to be checked.

Combining has a subtlety about whose duration is the default. Today it is the duration of the status already on the object, not of the one passed in, and the two can differ if the match was made by name. Resolving the default in AddStatus from its own status argument would quietly alter that case. So I pass the raw value down and resolve it inside Combine against si.status. The modes that work from the local expiry then need nothing further.

SUM does need attention, because it adds the duration directly and skips the addition when it is not positive. With only a substitution there, an explicit zero would be ignored and the caller who asked for an endless status would keep the old finite end. I therefore remember whether the duration came from the status, and an explicit zero sets the expiry to float.MaxValue. A definition without a positive duration, applied with no override, still leaves the expiry alone in SUM, as it does now.

Take a SUM status with duration 5, the clock at 10 and an existing expiry of 12. Reapplying it today gives 17, and it gives 17 afterwards when no duration is passed. Passing 2 gives 14, and passing 0 gives float.MaxValue, where neither request can be expressed at present. For a fresh instance at clock 10, passing 2 gives an expiry of 12 whatever the definition holds.

A test should pin the new instance with a positive duration and with zero, and check that the expiry is already right inside the OnStatusAdded callback. It should cover SUM with a positive value, an explicit zero and no value at all. One more case is worth having: two statuses sharing a name but with different durations, applied without an override, where the duration of the status already present must still win.

@@ -39,7 +39,12 @@
             this.modifiers = modifiers;
         }
 
-        public StatusInstance AddStatus(Status status, object caster, object target, int level = -1)
+        /// <summary>
+        /// Puts a status on the object, or combines it with a matching one already there. duration
+        /// is in seconds and stands in for the status's own in this application only; zero never
+        /// expires, and the default of -1 takes the duration from the status.
+        /// </summary>
+        public StatusInstance AddStatus(Status status, object caster, object target, int level = -1, float duration = -1.0f)
         {
             IGameCallbacks callbacks = RulesManager.instance.callbacks;
             if (status == null)
@@ -69,13 +74,16 @@
             // alongside any old one.
             if (existing != null && status.combine != StatusCombine.NONE)
             {
-                Combine(existing, level);
+                Combine(existing, level, duration);
                 callbacks.OnStatusUpdated(this, existing);
                 return existing;
             }
 
             StatusInstance instance = new StatusInstance(status, caster, target, level, totalElapsedTimeInSeconds);
             instance.owner = this;
+            // Set before the callback and the added rules, so both see the expiry asked for.
+            if (duration >= 0.0f)
+                instance.expiryTime = GetExpiryTime(duration);
             statuses.Add(instance);
             // The game hears of the new status before its added rules run.
             callbacks.OnStatusAdded(this, instance);
@@ -83,12 +91,25 @@
             return instance;
         }
 
-        private void Combine(StatusInstance si, int level)
-        {
-            Status status = si.status;
+        /// <summary>
+        /// The clock time at which a duration that starts now runs out.
+        /// </summary>
+        private float GetExpiryTime(float duration)
+        {
             // A duration of zero or less never expires. For example, at clock 10 with duration 5
             // the expiry is 15.
-            float expiry = status.duration > 0.0f ? totalElapsedTimeInSeconds + status.duration : float.MaxValue;
+            return duration > 0.0f ? totalElapsedTimeInSeconds + duration : float.MaxValue;
+        }
+
+        private void Combine(StatusInstance si, int level, float duration)
+        {
+            Status status = si.status;
+            // The default duration is that of the status already on the object, which can differ
+            // from the one passed to AddStatus when the two match by name only.
+            bool useStatusDuration = duration < 0.0f;
+            if (useStatusDuration)
+                duration = status.duration;
+            float expiry = GetExpiryTime(duration);
             // The status value is truncated to an int before combining.
             int value = (int)status.value;
             switch (status.combine)
@@ -110,8 +131,12 @@
                     si.level = System.Math.Min(si.level, level);
                     break;
                 case StatusCombine.SUM:
-                    if (status.duration > 0.0f)
-                        si.expiryTime += status.duration;
+                    // An explicit zero makes the status endless; a status that has no duration of
+                    // its own leaves the expiry as it was.
+                    if (duration > 0.0f)
+                        si.expiryTime += duration;
+                    else if (!useStatusDuration)
+                        si.expiryTime = expiry;
                     si.runtimeValue += value;
                     break;
             }
